What it costs to write multi-byte data depends on whether a byte is partly filled, and it should not. An unaligned byte array reaches the stream in a separate call for every byte, and strings do so even when the stream is aligned. The integer writers also spell out their byte order twice, once per alignment, so the two can drift apart.

Byte arrays and strings should go out in sizeable blocks at any bit position, and integers should have one layout. The bytes produced must stay exactly the same; only the number and size of stream calls may change.

The writer has two situations to deal with: nothing pending, or a byte partly filled with _bitOffset counting the bits used in it. Today each multi-byte writer answers that question for itself, and the answers differ in quality. WriteBytes tests _bitOffset and, when it is nonzero, loops over the array and gives each element to WriteBitsCore with a count of eight. WriteString loops over its encoded bytes and calls WriteByte for each one without looking at alignment at all. The three integer writers each carry a bit path and a hand-written aligned path.

The cost sits in what one eight-bit call does while a byte is pending. The top bits of the value complete the pending byte, that byte goes to the stream, and the low bits become the new pending byte. So a run of a thousand bytes means a thousand stream calls of one byte each. On a memory stream that is only overhead, but on an unbuffered stream every call may be real work.

WriteString is worse off than it needs to be, because it pays per byte even when the stream is aligned and the encoded array could go out whole. The array already exists at that point, since its length is written just before the loop, so nothing has to be gathered first. Handing it to WriteBytes gives it the aligned shortcut and the improved unaligned route together.

For the unaligned run I want one loop that shifts source bytes into a scratch block and then writes the block. Each source byte splits at the same point: its high bits fill the open part of the current output byte, and its low bits open the next. Eight bits in and eight bits out means _bitOffset does not move during the run, so only the pending byte itself has to be carried from one element to the next.

A concrete case shows that the bytes agree. Suppose three bits, 101, are pending, so the pending byte is 0xA0, and the array is 0xFF, 0x01. Today the first call writes 0xA0 | 0x1F, which is 0xBF, and leaves 0xE0 pending; the second writes 0xE0 and leaves 0x20 pending. That is two stream calls. With the shifting loop the block receives 0xBF and 0xE0, the pending byte ends as 0x20 with three bits used, and the stream gets one call of two bytes.

I considered making _buffer itself large and holding output back until it fills. That would cut calls for everything, but it would change when bytes become visible: someone who writes aligned values and inspects the stream without calling Flush would find nothing there yet. Keeping the block local to a single run avoids this, because every completed byte has reached the stream by the time the method returns, as it has today.

Shifting the caller's array in place is not acceptable, as the caller still owns it. Allocating a shifted copy of the full length would work, but it doubles memory for a long string that has already been encoded into an array. A scratch block capped at 4096 bytes bounds that. A run of 10000 unaligned bytes then goes out as 4096, 4096 and 1808.

Many writers probably handle only short messages, so I do not want every instance to reserve the full cap. The block is created only when an unaligned run needs it, starts at no less than 256 bytes, and is replaced by a larger one only when a run asks for more. A writer whose byte runs are all aligned never allocates it.

The integers are a different form of the same split. The aligned branch of WriteInt32 puts the four bytes in slots one to four of _buffer and writes from slot one. WriteBitsCore already gives that result when nothing is pending: free is then eight, the top byte of the value lands in slot zero, and the remaining twenty-four bits supply three whole bytes after it. For 0x01020304 both routes write 01 02 03 04 in one call, just starting from a different slot.

WriteInt16 and WriteInt64 follow the same arithmetic, with one and seven whole bytes after the first. Negative values are safe too: a short widens to a long with its sign, but each byte is cut down by the mask or the cast before it is stored. The aligned branches therefore add no output and save no stream call; they only restate the byte order. Dropping them leaves a single definition to keep right.

That reuse does lean on slot zero being clear while the stream is aligned, because the completed byte is ORed into it. The branch that completes exactly one byte clears the slot after writing. If the stream throws during that write, however, the slot keeps its bits while _bitOffset is already zero, and a later integer would pick them up where the old aligned branch would not. After a failed write the output is already in doubt, so I accept this and state the dependency in the comment.

In the shifting loop I can be a little more careful about failure. The pending byte in _buffer is replaced only after the block has been written, so an exception from the stream leaves the pending bits as they were before that block. Blocks already sent stay sent, much as the individual bytes do now.

Empty input deserves a look. An empty string today writes its length and then makes no stream call, so WriteString keeps a length check before passing the array on; otherwise an aligned writer would issue a zero-length Write. An empty array given to WriteBytes while unaligned never enters the loop, and so neither writes nor allocates. No public signature changes, so callers compile and get the same bytes; only a stream that counts its calls can tell the difference.

A test should compare output, not structure. For each starting offset from zero to seven, I would write that many bits, then a byte array, a string and the three integer widths including negative values, flush, and compare with a reference built one bit at a time through WriteBit. Array lengths of 0, 1, 256, 257, 4096 and 4097 cover the growth of the block and the carry across a block boundary. A small counting stream should also pin that an aligned non-empty string body takes one call and that an unaligned run takes one call per block.

@@ -1,8 +1,9 @@
 /*
  * Writes values to a stream at bit granularity, keeping a partially filled byte in _buffer and the
- * number of bits already used in it in _bitOffset. Each typed writer checks _bitOffset: while a
- * byte is partly filled, the value goes through WriteBitsCore so it continues from the current bit
- * position; otherwise the bytes go straight to the stream. Flush pushes out a pending partial
+ * number of bits already used in it in _bitOffset. Integers always go through WriteBitsCore, which
+ * continues from the current bit position whether or not a byte is partly filled. Runs of bytes go
+ * straight to the stream when it is aligned; otherwise WriteShiftedBytes moves them to the current
+ * bit position in _block and writes them block by block. Flush pushes out a pending partial
  * byte, and Dispose calls it before it may close the stream.
  */
 using System;
@@ -30,6 +31,24 @@
 		/// stream is not byte-aligned.
 		/// </summary>
 		private int _bitOffset;
+
+		/// <summary>
+		/// Bounds the scratch block for shifted byte runs, so a long run goes out in several writes
+		/// instead of needing a second copy of its full size.
+		/// </summary>
+		private const int MaxBlockSize = 4096;
+
+		/// <summary>
+		/// Keeps the first scratch block from being so small that every slightly longer run has to
+		/// replace it.
+		/// </summary>
+		private const int MinBlockSize = 256;
+
+		/// <summary>
+		/// Holds bytes already shifted to the current bit position. It is created on first use,
+		/// since byte runs on an aligned stream never need it.
+		/// </summary>
+		private byte[] _block;
 
 		/// <summary>Initializes a new instance of the <see cref="BitWriter" /> class.</summary>
 		/// <param name="stream">The stream.</param>
@@ -140,65 +159,33 @@
 			}
 			if (_bitOffset != 0)
 			{
-				int num = shyhmb.dpdmfl(3);
-				while (num < bytes.Length)
-				{
-					WriteBitsCore(bytes[num], shyhmb.dpdmfl(4));
-					num += shyhmb.dpdmfl(2);
-				}
+				// The bytes straddle the stream's byte boundaries, so they are shifted as a run
+				// and written in blocks rather than one stream call per byte.
+				WriteShiftedBytes(bytes);
 			}
 			else
 			{
-				// When aligned, the whole array is written in one call instead of being split bit
-				// by bit.
+				// When aligned, the array itself is handed to the stream in one call, with no copy
+				// through _block.
 				_stream.Write(bytes, shyhmb.dpdmfl(3), bytes.Length);
 			}
 		}
 
 		public void WriteInt16(short value)
 		{
-			if (_bitOffset != 0)
-			{
-				WriteBitsCore(value, shyhmb.dpdmfl(74));
-				return;
-			}
-			// The aligned path fills scratch slots of _buffer with shifted bytes of the value and
-			// writes them as one block.
-			_buffer[shyhmb.dpdmfl(9)] = (byte)value;
-			_buffer[shyhmb.dpdmfl(2)] = (byte)(value >> shyhmb.dpdmfl(4));
-			_stream.Write(_buffer, shyhmb.dpdmfl(2), shyhmb.dpdmfl(9));
+			// WriteBitsCore lays a value out from its most significant byte at any bit position,
+			// so the integer writers need no aligned case of their own.
+			WriteBitsCore(value, shyhmb.dpdmfl(74));
 		}
 
 		public void WriteInt32(int value)
 		{
-			if (_bitOffset != 0)
-			{
-				WriteBitsCore(value, shyhmb.dpdmfl(75));
-				return;
-			}
-			_buffer[shyhmb.dpdmfl(10)] = (byte)value;
-			_buffer[shyhmb.dpdmfl(20)] = (byte)(value >> shyhmb.dpdmfl(4));
-			_buffer[shyhmb.dpdmfl(9)] = (byte)(value >> shyhmb.dpdmfl(74));
-			_buffer[shyhmb.dpdmfl(2)] = (byte)(value >> shyhmb.dpdmfl(105));
-			_stream.Write(_buffer, shyhmb.dpdmfl(2), shyhmb.dpdmfl(10));
+			WriteBitsCore(value, shyhmb.dpdmfl(75));
 		}
 
 		public void WriteInt64(long value)
 		{
-			if (_bitOffset != 0)
-			{
-				WriteBitsCore(value, shyhmb.dpdmfl(50));
-				return;
-			}
-			_buffer[shyhmb.dpdmfl(4)] = (byte)value;
-			_buffer[shyhmb.dpdmfl(48)] = (byte)(value >> shyhmb.dpdmfl(4));
-			_buffer[shyhmb.dpdmfl(73)] = (byte)(value >> shyhmb.dpdmfl(74));
-			_buffer[shyhmb.dpdmfl(29)] = (byte)(value >> shyhmb.dpdmfl(105));
-			_buffer[shyhmb.dpdmfl(10)] = (byte)(value >> shyhmb.dpdmfl(75));
-			_buffer[shyhmb.dpdmfl(20)] = (byte)(value >> shyhmb.dpdmfl(31));
-			_buffer[shyhmb.dpdmfl(9)] = (byte)(value >> shyhmb.dpdmfl(34));
-			_buffer[shyhmb.dpdmfl(2)] = (byte)(value >> shyhmb.dpdmfl(159));
-			_stream.Write(_buffer, shyhmb.dpdmfl(2), shyhmb.dpdmfl(4));
+			WriteBitsCore(value, shyhmb.dpdmfl(50));
 		}
 
 		public void WriteString(string value)
@@ -207,11 +194,12 @@
 			// ends.
 			byte[] array = (value == null) ? new byte[shyhmb.dpdmfl(3)] : _encoding.GetBytes(value);
 			dwuueo((uint)array.Length);
-			for (int num = shyhmb.dpdmfl(3); num < array.Length; num += shyhmb.dpdmfl(2))
-			{
-				// Each byte goes through WriteByte, so the string stays correct whether or not the
-				// stream is aligned.
-				WriteByte(array[num]);
+			// An empty string consists of its length alone, so no zero-length write is issued.
+			if (array.Length > shyhmb.dpdmfl(3))
+			{
+				// WriteBytes continues from the current bit position, so the string stays correct
+				// whether or not the stream is aligned.
+				WriteBytes(array);
 			}
 		}
 
@@ -273,9 +261,47 @@
 			WriteInt16((short)num);
 		}
 
+		private void WriteShiftedBytes(byte[] bytes)
+		{
+			// Each source byte is split at the current bit position: its high bits complete the
+			// byte being filled and its low bits open the next one. Whole bytes go in and come
+			// out, so _bitOffset is the same after the run as before it.
+			int free = shyhmb.dpdmfl(4) - _bitOffset;
+			int position = shyhmb.dpdmfl(3);
+			while (position < bytes.Length)
+			{
+				int length = Math.Min(bytes.Length - position, MaxBlockSize);
+				byte[] block = GetBlock(length);
+				int pending = _buffer[shyhmb.dpdmfl(3)];
+				int index = shyhmb.dpdmfl(3);
+				while (index < length)
+				{
+					int current = bytes[position + index];
+					block[index] = (byte)(pending | current >> _bitOffset);
+					pending = (byte)(current << free);
+					index += shyhmb.dpdmfl(2);
+				}
+				_stream.Write(block, shyhmb.dpdmfl(3), length);
+				// The pending byte is replaced only once the block is out, so a failed write
+				// leaves the earlier bits in place.
+				_buffer[shyhmb.dpdmfl(3)] = (byte)pending;
+				position += length;
+			}
+		}
+
+		private byte[] GetBlock(int length)
+		{
+			if (_block == null || _block.Length < length)
+			{
+				_block = new byte[Math.Max(length, MinBlockSize)];
+			}
+			return _block;
+		}
+
 		private void WriteBitsCore(long value, int count)
 		{
-			// Free is the number of bits still open in the pending byte.
+			// Free is the number of bits still open in the pending byte, which is a whole byte
+			// when the stream is aligned.
 			int free = shyhmb.dpdmfl(4) - _bitOffset;
 			// If the value fits in the open bits, its low bits are masked and shifted into the
 			// highest free positions, and nothing is written yet.
@@ -288,7 +314,8 @@
 			}
 			int remaining = count - free;
 			// Otherwise the highest bits of the value complete the pending byte, and remaining
-			// counts the bits still to place.
+			// counts the bits still to place. On an aligned stream the completed byte is simply
+			// the top one of the value, which relies on the slot being zero at that point.
 			_buffer[shyhmb.dpdmfl(3)] |= (byte)(value >> (remaining & shyhmb.dpdmfl(162)) & shyhmb.dpdmfl(27) >> (_bitOffset & shyhmb.dpdmfl(100)));
 			_bitOffset = shyhmb.dpdmfl(3);
 			if (remaining == 0)
@@ -298,7 +325,8 @@
 				return;
 			}
 			// Whole bytes are taken from the high end of what remains and stored after the
-			// completed byte, so that byte and the following ones go out in one Write.
+			// completed byte, so that byte and the following ones go out in one Write. An integer
+			// therefore costs a single stream call at any bit position.
 			int fullBytes = remaining / shyhmb.dpdmfl(4);
 			int index = shyhmb.dpdmfl(2);
 			while (index <= fullBytes)
